The dock style and special folder values in this file are useless when they show up in logs or error messages. A folder ID combined with the create flag, such as Personal with CreateFlag, prints as a bare decimal number like 32773. Nothing says which folder was meant, or that the create bit was set. An out-of-range dock style prints as a plain number too. Callers need one consistent, readable description of these values that names the folder and the flag, and shows the raw hexadecimal ID, so that failures can be traced without looking values up by hand.

This file declares three enumerations: `AppBarDockStyle`, which says which screen edge the bar sits on, and two parallel lists of shell folder identifiers, `SpecialFolderCSIDL` and `SpecialFolderType`. The folder lists mirror the CSIDL constants used with SHGetFolderPath. `SpecialFolderType` also carries `CreateFlag = 0x8000`, whose own comment says it is meant to be combined with another CSIDL value. Neither enumeration is marked `[Flags]`. So the framework's default string conversion cannot split a combined value into its parts.

That is the diagnostic gap. Take `SpecialFolderType.Personal | SpecialFolderType.CreateFlag`, which is 0x8005. Its ToString gives "32773", because no single member has that value and the enum is not a flags enum. The same happens when a caller ORs 0x8000 into a `SpecialFolderCSIDL`: 0x801A prints as "32794". A plain, uncombined value such as `Personal` prints as "Personal", but the raw ID is lost, and the raw ID is what one needs when comparing against shell documentation or an API failure. For `AppBarDockStyle`, any stray integer cast into the enum prints as a number, with nothing marking it as invalid.

I want a single place that turns these values into readable text, next to the enums it describes. A small static class in the same namespace, with one `Describe` overload per enumeration, keeps call sites short. Logging code elsewhere can build a message without needing to know the CSIDL bit layout. Because these are new public members in a new class, nothing existing changes meaning: the enum members, their values and their names all stay exactly as they are. That matters, since other code uses `AppBarDockStyle` directly in a switch and assigns it to a form property.

One alternative the code itself suggests is to put `[Flags]` on `SpecialFolderType`, so that ToString splits the value on its own. I reject it. Most members are small integers that share bits (0x1a, 0x1c, 0x20, 0x21 and so on), so flags formatting could break values that match no member into nonsense combinations of other folders. It would also change what combined values print today. Another option is to add a `CSIDL_FLAG_CREATE` member to `SpecialFolderCSIDL`. That changes the member set that any reflection or enumeration over the type sees, so I leave the enums untouched and handle the flag in the helper.

The formatting rule for folder IDs works like this. Mask off the 0x8000 bit to get the base ID. If the bit was set and the base ID is a defined member, the result is "Name | flag". Otherwise, if the whole value is a defined member, it is that member's name; otherwise it is "Unknown". The raw value is always appended as four-digit hex. Both folder enums share this rule through one private method, which takes the enum type and the name to print for the flag: "CreateFlag" for `SpecialFolderType`, matching its member, and "CSIDL_FLAG_CREATE" for the CSIDL list, matching that enum's naming.

The edge cases follow from the masking order. For `SpecialFolderType`, 0x8000 on its own gives base ID 0, and 0 is not defined in that enum. So the first branch fails and the second finds `CreateFlag` itself, giving "CreateFlag (0x8000)". For `SpecialFolderCSIDL`, 0 is `CSIDL_DESKTOP`, so 0x8000 correctly reads as "CSIDL_DESKTOP | CSIDL_FLAG_CREATE (0x8000)", which is what the shell would understand. A value with the flag and an undefined base, like 0x80FF, falls through to "Unknown (0x80FF)". Negative values print with eight hex digits under X4, which is acceptable for a diagnostic string. None of the listed values repeat within either enum, so `Enum.GetName` picks an unambiguous name.

For the dock style, a switch over the four edges plus `None` is clearer than a generic name lookup. It also lets the text say whether the edge is vertical or horizontal, which is the detail that matters when bar sizing goes wrong. The default branch reports "Unknown AppBarDockStyle (n)" with the integer. Here is a worked example: `ScreenRight` gives "ScreenRight (vertical edge)", while a value cast from 7 gives "Unknown AppBarDockStyle (7)" where ToString would have printed only "7".

All of the formatting goes through `String.Format` with `CultureInfo.InvariantCulture`, so log lines look the same on every machine. That needs `System` and `System.Globalization` imported at the top. The existing `BrateTro.WinLaunch.Forms` import stays as it is.

The documentation should point readers to the helper at the three spots where the confusion starts. The first is a summary on `AppBarDockStyle`, which has none today. The second is a remark on `CreateFlag` saying that combined values lack a readable ToString. The third is an extra sentence in the `SpecialFolderCSIDL` remarks noting that CSIDL_FLAG_CREATE is not a member, but may be ORed in and is recognised when described. The existing remark about SHGFP_TYPE_CURRENT and SHGFP_TYPE_DEFAULT stays word for word.

A test should pin down these cases. `Personal | CreateFlag` gives "Personal | CreateFlag (0x8005)". `Personal` alone gives "Personal (0x0005)". `CreateFlag` alone gives "CreateFlag (0x8000)". `(SpecialFolderCSIDL)0x8000` gives "CSIDL_DESKTOP | CSIDL_FLAG_CREATE (0x8000)". `(SpecialFolderCSIDL)0x80FF` gives "Unknown (0x80FF)". Each of the five `AppBarDockStyle` members gets its expected text, and one out-of-range cast gets the unknown message.

@@ -1,7 +1,13 @@
+using System;
+using System.Globalization;
 using BrateTro.WinLaunch.Forms;
 
 namespace BrateTro.WinLaunch.Classes
 {
+    /// <summary>
+    /// Screen edge an application bar is docked to
+    /// </summary>
+    /// <remarks>Use <see cref="EnumDiagnostics.Describe(AppBarDockStyle)"/> to get a readable description for logs, including out-of-range values</remarks>
     public enum AppBarDockStyle
     {
         None,
@@ -15,7 +21,8 @@
     /// <summary>
     /// Enumeration composed of all the folder locations for use with SHGetFolderPath
     /// </summary>
-    /// <remarks>Use of SHGFP_TYPE_CURRENT (0) or SHGFP_TYPE_DEFAULT (1) is excluded from this list</remarks>
+    /// <remarks>Use of SHGFP_TYPE_CURRENT (0) or SHGFP_TYPE_DEFAULT (1) is excluded from this list.
+    /// CSIDL_FLAG_CREATE (0x8000) is not a member but may be combined with these values; <see cref="EnumDiagnostics.Describe(SpecialFolderCSIDL)"/> recognises it.</remarks>
     public enum SpecialFolderCSIDL : int
     {
         /// <summary>
@@ -237,6 +244,7 @@
         /// <summary>
         /// The combination of CSIDL values and CSIDL_FLAG_CREATE combines the CSIDL identity of a folder with the effect of CSIDL_FLAG_CREATE; that is, the folder is created if it does not already exist. If the folder cannot be created, the default folder is returned.
         /// </summary>
+        /// <remarks>Combined values have no readable ToString (they print as a decimal number); use <see cref="EnumDiagnostics.Describe(SpecialFolderType)"/> in diagnostics.</remarks>
         CreateFlag = 0x8000,
         /// <summary>
         /// Folder file system path like : C:\Users\MyUser\AppData\Local\Microsoft\Windows\History
@@ -279,4 +287,62 @@
         /// </summary>
         Fonts = 20
     }
+
+    /// <summary>
+    /// Diagnostic helpers that turn dock styles and folder identifiers into readable text for logs and error messages
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        private const int CreateFlagValue = (int)SpecialFolderType.CreateFlag;
+
+        /// <summary>
+        /// Describes a dock style, including values that are outside the enumeration
+        /// </summary>
+        public static string Describe(AppBarDockStyle style)
+        {
+            switch (style)
+            {
+                case AppBarDockStyle.None:
+                    return "None (not docked)";
+                case AppBarDockStyle.ScreenLeft:
+                case AppBarDockStyle.ScreenRight:
+                    return String.Format(CultureInfo.InvariantCulture, "{0} (vertical edge)", style);
+                case AppBarDockStyle.ScreenTop:
+                case AppBarDockStyle.ScreenBottom:
+                    return String.Format(CultureInfo.InvariantCulture, "{0} (horizontal edge)", style);
+                default:
+                    return String.Format(CultureInfo.InvariantCulture, "Unknown AppBarDockStyle ({0})", (int)style);
+            }
+        }
+
+        /// <summary>
+        /// Describes a folder type, splitting out the CreateFlag bit and showing the raw value in hexadecimal
+        /// </summary>
+        public static string Describe(SpecialFolderType folder)
+        {
+            return DescribeFolderId(typeof(SpecialFolderType), (int)folder, "CreateFlag");
+        }
+
+        /// <summary>
+        /// Describes a CSIDL value, splitting out the CSIDL_FLAG_CREATE bit and showing the raw value in hexadecimal
+        /// </summary>
+        public static string Describe(SpecialFolderCSIDL csidl)
+        {
+            return DescribeFolderId(typeof(SpecialFolderCSIDL), (int)csidl, "CSIDL_FLAG_CREATE");
+        }
+
+        private static string DescribeFolderId(Type enumType, int value, string createFlagName)
+        {
+            int id = value & ~CreateFlagValue;
+            bool create = (value & CreateFlagValue) != 0;
+            string name;
+            if (create && Enum.IsDefined(enumType, id))
+                name = Enum.GetName(enumType, id) + " | " + createFlagName;
+            else if (Enum.IsDefined(enumType, value))
+                name = Enum.GetName(enumType, value);
+            else
+                name = "Unknown";
+            return String.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X4})", name, value);
+        }
+    }
 }
